SendEmail can only put everyone in the To field and attach a single file, which is too little for sending a set of reports to a distribution list. Callers should be able to give copy and blind-copy lists and any number of files, while existing calls keep working.

Lists also need to behave: a trailing ";" should not stop the mail, and when the server refuses only some addresses, the others must not get it twice and the returned text should say who was missed. Attached files should be free again once the call returns.

SendEmail takes one email_list and one file_path. The list is split on ";" and every entry goes to mailmsg.To, and the file is attached when file_path is not "". There is no route to the CC or Bcc collections that MailMessage already has, and no way to attach a second file. For a program that mails reports, that means either several mails or every reader sitting in the To field.

The main question is how to widen the method without disturbing its callers. I could let file_path hold several paths separated by ";", matching the address list. But a semicolon is legal in a Windows file name, so a path that works today would suddenly be cut in two. An array of paths has no such ambiguity, so I want the richer form to be an overload of SendEmail that takes cc_list, bcc_list and string[] file_paths.

The nine-parameter method then becomes a thin front. It passes "" for both copy lists and either an empty array or an array holding the one path. An empty file_path still means no attachment, and a null one still reaches the Attachment constructor inside the try block, so it still comes back as error text and does not escape as an exception.

Next is the splitting. With an email_list of one good address followed by ";", Split gives two entries, the address and "". The present loop hands both to To.Add, the second call throws, and the outer catch returns that text, so nobody gets the mail. With three lists instead of one, a stray separator becomes more likely.

All three lists should therefore share one routine that skips an entry when its trimmed text is empty and passes every other entry to the collection as it stands. For the same input, To then holds the one address and the mail goes out. A malformed address still throws and is still reported, because skipping those would hide a typing mistake. If nothing but separators is given everywhere, the collections stay empty and Send itself refuses the message, so the caller still gets an error and never a false "".

The more serious trouble is in the retry. The first Send runs without SSL, and any exception at all leads to a second Send of the same message with EnableSsl set. That suits a server that refuses the plain attempt outright. But SmtpClient also throws when the server accepts some recipients and refuses others, and in that case it has already delivered to the accepted ones. The retry then mails them again.

Take a message to A, B and C where the server refuses only C. Today the first Send delivers to A and B and throws SmtpFailedRecipientException for C. The catch sends to all three again, A and B probably receive a second copy, C is refused once more, and the caller gets an exception text from which it is hard to see that two people have the report. The longer the distribution list, the more likely one stale address causes this.

I considered simply not retrying after a partial refusal. That would stop the duplicates, but it would also drop an attempt the refused address gets today, and an address refused on the first try might be accepted on the second. So I prefer to keep the retry and narrow the message to the refused addresses first. In the example the second Send goes to C alone, and C stays in whichever field it came from. The cost is that C sees a header listing only the refused addresses, which I think is a fair price for avoiding double mail.

The framework reports refusals in two shapes: SmtpFailedRecipientException for one address, and SmtpFailedRecipientsException with InnerExceptions for several. The second derives from the first, so it has to be looked at first. FailedRecipient can carry angle brackets around the address, so those are trimmed before comparing with MailAddress.Address, and the comparison ignores case.

Two cases must not narrow anything. If every listed address was refused, nobody has the mail, and the retry has to go to everyone just as it does now. And if a refused address cannot be matched to one in the message, which could happen with an international domain that is rewritten for the wire, narrowing might silently drop a person. There I fall back to resending the whole message, which is today's behaviour. Any other exception, such as a failed connection, yields no refused addresses and also leads to the full retry.

The second Send can itself be partly refused, whether or not the first one was. So the outer catch applies the same narrowing to its exception. After that the message holds exactly those still missing, and a flag records whether anyone was reached. If so, the returned text opens with the missed addresses and continues with the exception text. If not, it is the bare exception text as before. In the A, B, C example the caller reads that C was missed. Since callers probably test only for "", a longer non-empty text should not upset them.

The last piece is lifetime. The present code never disposes the MailMessage, so the stream behind each Attachment stays open until the garbage collector gets to it. A report that is to be deleted or rebuilt right after mailing can then still be locked, and several files multiply that. A finally block that disposes the message closes them all, on success and on failure. It has to come after both sends, because the retry reuses the same attachments.

For that, mailmsg has to be declared before the try. I keep its construction inside, because the constructor reads the mail configuration and could throw, and such a failure should still come back as text. That is why the variable starts as null and the finally block checks it. The outer catch needs no check of its own: an exception from before the message exists contains no refused addresses, and the narrowing routine returns before touching the message.

A test would best use a small local SMTP stub that can refuse chosen recipients. It should pin that a trailing ";" still delivers, that two files and a blind copy arrive with the Bcc address absent from the headers, and that refusing one of three addresses gives each of the other two exactly one mail and a result naming the third. It should also check that refusing all addresses still resends to all, that an old nine-argument call with one file returns "", and that the file can be deleted straight after the call.

@@ -1,12 +1,14 @@
 /*
  * Static helpers and shared settings for the program: an integer check, reading a network
- * adapter's physical address, sending mail over SMTP, testing FTP or SFTP logins through the
+ * adapter's physical address, sending mail over SMTP to To, Cc and Bcc lists with any number of
+ * attachments, testing FTP or SFTP logins through the
  * Chilkat library, and string encryption and decryption with AES-style Rijndael. The mail and FTP
  * methods catch exceptions and return error text, with an empty string meaning success, so callers
  * must test for "" rather than catch. Encrypt and Decrypt derive the same key and IV from one
  * fixed password and salt, which is what lets each undo the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -76,26 +78,39 @@
         }
 
         /// <summary>
+        /// Sends to one list of addresses with at most one attachment, where an empty file_path
+        /// means none. The result is the one described for the longer overload.
+        /// </summary>
+        public static string SendEmail(string email_list, string email_subject, string email_body, string file_path, string email_host, string email_port, bool email_default, string email_user, string email_password)
+        {
+            string[] file_paths = file_path != "" ? new string[] { file_path } : new string[0];
+            return SendEmail(email_list, "", "", email_subject, email_body, file_paths, email_host, email_port, email_default, email_user, email_password);
+        }
+
+        /// <summary>
+        /// Sends one mail to the To, Cc and Bcc lists, each separated by ";" and "" when not used,
+        /// with every file in file_paths attached. The files are released before it returns.
         /// Returns "" on success, or the full exception text on any failure, including a bad
-        /// address, a missing attachment file or a port that is not a number.
-        /// </summary>
-        public static string SendEmail(string email_list, string email_subject, string email_body, string file_path, string email_host, string email_port, bool email_default, string email_user, string email_password)
-        {
+        /// address, a missing attachment file or a port that is not a number. When only some
+        /// recipients were reached, the text starts with the addresses that were missed.
+        /// </summary>
+        public static string SendEmail(string email_list, string cc_list, string bcc_list, string email_subject, string email_body, string[] file_paths, string email_host, string email_port, bool email_default, string email_user, string email_password)
+        {
+            MailMessage mailmsg = null;
+            bool partly_sent = false;
             try
             {
-                // An empty entry, such as one left by a trailing ";", makes To.Add throw, and the
-                // outer catch returns that error.
-                string[] mailids = email_list.Split(';'); // mail id semi colon seprated
-                MailMessage mailmsg = new MailMessage();
-                foreach (string mailid in mailids)
-                {
-                    mailmsg.To.Add(mailid); // adding all mail id to mailmesasge object
-                }
+                mailmsg = new MailMessage();
+                AddAddresses(mailmsg.To, email_list);
+                AddAddresses(mailmsg.CC, cc_list);
+                AddAddresses(mailmsg.Bcc, bcc_list);
                 mailmsg.Subject = email_subject; // mail subjeect field
                 mailmsg.IsBodyHtml = true;
                 mailmsg.Body = email_body;
-                if (file_path != "")
-                    mailmsg.Attachments.Add(new Attachment(file_path));// add file attchment if there is
+                foreach (string file in file_paths)
+                {
+                    mailmsg.Attachments.Add(new Attachment(file)); // add every file attachment
+                }
                 SmtpClient mailclient = new SmtpClient();
                 mailclient.Host = Convert.ToString(email_host);
                 // The port arrives as text and must parse as an int, or the method returns the
@@ -111,14 +126,17 @@
 
 
                 // The first send is tried without SSL. Any failure retries once with SSL on, and
-                // if that also fails, the outer catch returns its error.
+                // if that also fails, the outer catch returns its error. When the server took some
+                // of the addresses, the retry goes only to the refused ones, so nobody gets the
+                // mail twice.
                 try
                 {
                     mailclient.Send(mailmsg);
 
                 }
-                catch (Exception)
-                {
+                catch (Exception sendError)
+                {
+                    partly_sent = KeepRejectedOnly(mailmsg, GetRejectedAddresses(sendError));
                     mailclient.EnableSsl = true;
                     mailclient.Send(mailmsg);
                 }
@@ -128,12 +146,108 @@
             }
             catch (Exception ex)
             {
+                // The retry can be refused in part as well, which leaves fewer addresses missed.
+                if (KeepRejectedOnly(mailmsg, GetRejectedAddresses(ex)))
+                {
+                    partly_sent = true;
+                }
+                if (partly_sent)
+                {
+                    return "The mail was sent, but not to: " + string.Join("; ", GetAddresses(mailmsg).ToArray())
+                        + Environment.NewLine + ex.ToString();
+                }
                 return ex.ToString();
             }
+            finally
+            {
+                // Disposing the message also closes the attached files.
+                if (mailmsg != null)
+                {
+                    mailmsg.Dispose();
+                }
+            }
             return "";
         }
 
        
+
+        /// <summary>
+        /// Adds each address of a ";" separated list to one field of a mail. Blank entries, such as
+        /// one left by a trailing ";", are skipped, while a malformed address still throws.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection field, string address_list)
+        {
+            foreach (string mailid in address_list.Split(';'))
+            {
+                if (mailid.Trim() != "")
+                {
+                    field.Add(mailid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain addresses of all To, Cc and Bcc recipients of a mail.
+        /// </summary>
+        private static List<string> GetAddresses(MailMessage mailmsg)
+        {
+            return mailmsg.To.Concat(mailmsg.CC).Concat(mailmsg.Bcc).Select(a => a.Address).ToList();
+        }
+
+        /// <summary>
+        /// Returns the addresses the server refused according to a send error, or an empty list
+        /// when the error is about anything else.
+        /// </summary>
+        private static List<string> GetRejectedAddresses(Exception error)
+        {
+            List<string> rejected = new List<string>();
+            // The exception for several addresses derives from the one for a single address, so it
+            // is checked first.
+            SmtpFailedRecipientsException several = error as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException single = error as SmtpFailedRecipientException;
+            if (several != null)
+            {
+                foreach (SmtpFailedRecipientException failed in several.InnerExceptions)
+                {
+                    rejected.Add(failed.FailedRecipient.Trim('<', '>'));
+                }
+            }
+            else if (single != null)
+            {
+                rejected.Add(single.FailedRecipient.Trim('<', '>'));
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Takes the recipients that already got the mail out of it and returns true. Returns false
+        /// and leaves the mail alone when nobody got it, or when a refused address cannot be found
+        /// in it.
+        /// </summary>
+        private static bool KeepRejectedOnly(MailMessage mailmsg, List<string> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return false;
+            }
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            List<string> listed = GetAddresses(mailmsg);
+            if (!rejected.All(a => listed.Contains(a, comparer)) || listed.All(a => rejected.Contains(a, comparer)))
+            {
+                return false;
+            }
+            foreach (MailAddressCollection field in new MailAddressCollection[] { mailmsg.To, mailmsg.CC, mailmsg.Bcc })
+            {
+                for (int i = field.Count - 1; i >= 0; i--)
+                {
+                    if (!rejected.Contains(field[i].Address, comparer))
+                    {
+                        field.RemoveAt(i);
+                    }
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Only connects and disconnects to test the settings, returning "" on success or the
